Every received frame goes through ApplicationLayerFrame.fillByBytes and every sent one through toByteList, and both do more work than a two-byte header needs. Parsing takes the AFN and the frame sequence byte off the front of the list one at a time, so everything behind the header is shifted for each field. Writing sets up a whole buffer object just to emit two bytes. Make header handling cheaper in both directions. The bytes on the wire, the parsed values, the data handed to the subclass parsers and the handling of too-short input must all stay as they are.

The header is the one part of a frame that every type pays for. The data link layer calls fillByBytes on the bytes it receives and toByteList on the frame it is about to send, so whatever these two methods waste is wasted on each exchange with a meter. The amounts are small per frame, but the work is avoidable and the code that causes it is only a few lines long.

On the receiving side, fillByBytes wraps the list in a ByteBuffer and calls popUInt8 twice, once for afn and once for frameSequenceField. A pop from the front of a List<byte> has to move every remaining element down by one place, and popUInt8 probably does just that. Two pops therefore mean two moves of nearly the whole frame, although both fields sit side by side at known positions and could leave together.

A 200-byte list that begins with 0x00 and 0x61 shows the difference. Today the first pop yields 0x00, which is Confirmation_denied, and moves 199 bytes; the second yields 0x61 and moves 198, so 397 byte moves go into reading two values. Reading positions 0 and 1 by index moves nothing, and one RemoveRange of two elements then moves 198 bytes once. The resulting object holds the same afn and the same frameSequenceField, and the remaining list starts at the same third byte.

The tempting next step is to drop the ByteBuffer from fillByBytes and work on the incoming list directly, which also saves an allocation. I decide against it. Whether the ByteBuffer constructor shares the caller's list or copies it is a detail of another class, and removing bytes from the caller's own list is only harmless if it shares. By going through buffer.bytes I touch exactly the list that the pops touch today, so the caller finds its list in the same state after a successful header read in either case.

This relies on buffer.bytes being the live list and not a snapshot. The check at the end of fillByBytes already depends on that: it looks at buffer.length after the subclass parser has run and treats anything left as trailing data, which only makes sense if the parsers consume this very list. The comment there says so. Since the header now leaves by the same route, I extend the comment to cover it, because anyone who later makes bytes return a copy would break the header read as well.

Short input needs care. With a single byte 0x00, the present code pops it as the AFN and then calls popUInt8 on an empty list; with no bytes at all, the first call already meets an empty list. Indexing would answer both with an ArgumentOutOfRangeException from List<byte>, which may not be what popUInt8 does. I keep the two pops for any list with fewer than two bytes, so ByteBuffer goes on deciding how that case is reported. It costs one count comparison on the normal path, and the slow path has at most one byte to handle.

On the sending side, toByteList creates a ByteBuffer, pushes the enum, pushes the sequence byte and returns the inner list. The buffer object is discarded at once, and pushEnum takes an enum through a general-purpose method, which probably involves boxing or a conversion. The result is just two bytes, so I fill a List<byte> of capacity two directly. For Confirmation_denied with sequence 0x61 both versions give 0x00, 0x61. The method still returns a fresh list on each call, so an override that appends to it does not affect anyone else.

The cast to byte in toByteList assumes that pushEnum writes the AFN as one byte. The parser reads it with a single popUInt8 and takes the very next byte as the sequence field, so a wider encoding would not survive a round trip through this class. I am confident in that, but it deserves a look at pushEnum and a test on the exact output before this goes in.

I put the header read into a private method, because the short-input branch would otherwise crowd the part of fillByBytes that chooses a parser. The positions and the length become private constants, so the index reads, the removal and the list capacity cannot drift apart. Nothing public changes: the two properties, the enum and both method signatures stay as they are, and subclasses that call base.toByteList still compile. The enum summary says that fillByBytes casts the raw byte, which stops being literally true, so I correct that sentence, and I describe the single removal in the file's opening comment.

Tests should pin the behaviour, not the speed. The base toByteList should return exactly two bytes, AFN first, for a few codes. A frame of each parsed type should come back from fillByBytes with the same header values and body as before, and one surplus byte behind a complete frame should still trip the trailing-data check. Inputs of zero and one byte should be compared with what popUInt8 does on an empty buffer, since that is the branch most easily lost if someone later simplifies the method.

@@ -2,7 +2,8 @@
  * Models the application-layer header that every frame type shares: an AFN code followed by a
  * frame sequence byte. toByteList writes these two fields, and subclasses put them first in their
  * own output by calling base.toByteList. fillByBytes reads the same two fields from the front of a
- * byte list. It then picks a subclass parser by AFN and hands it the remaining bytes. Only the
+ * byte list and takes them off in one step, so the rest of the list moves only once per frame. It
+ * then picks a subclass parser by AFN and hands it the remaining bytes. Only the
  * denial, link-detection and data-forwarding codes have parsers here, and the object returned is
  * the subclass instance that the chosen parser builds.
  */
@@ -20,8 +21,17 @@
         public byte frameSequenceField { get; set; }
 
         /// <summary>
-        /// Function codes carried in the first header byte. fillByBytes casts the raw byte to this
-        /// enum, so an unlisted value still casts and then reaches the default branch.
+        /// Positions of the two header fields and the number of bytes they take together.
+        /// HeaderLength also sizes the list that toByteList returns.
+        /// </summary>
+        private const int AfnIndex = 0;
+        private const int FrameSequenceIndex = 1;
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Function codes carried in the first header byte. readHeader casts the raw byte to this
+        /// enum, so an unlisted value still casts and then reaches the default branch of
+        /// fillByBytes.
         /// </summary>
         public enum Afn
         {
@@ -50,18 +60,17 @@
         #region functions
         public virtual List<byte> toByteList()
         {
-            ByteBuffer buffer = new ByteBuffer();
-            buffer.pushEnum(afn, ByteBuffer.BeginEnd.end);
-            buffer.pushUInt8(frameSequenceField, ByteBuffer.BeginEnd.end);
-            return buffer.bytes;
+            // The header is two plain bytes, so the list is filled directly at its final size.
+            List<byte> header = new List<byte>(HeaderLength);
+            header.Add((byte)afn);
+            header.Add(frameSequenceField);
+            return header;
         }
 
         public static ApplicationLayerFrame fillByBytes(List<byte> bytes)
         {
-            ApplicationLayerFrame applicationLayerFrame = new ApplicationLayerFrame();
             ByteBuffer buffer = new ByteBuffer(bytes);
-            applicationLayerFrame.afn = (Afn)buffer.popUInt8();
-            applicationLayerFrame.frameSequenceField = buffer.popUInt8();
+            ApplicationLayerFrame applicationLayerFrame = readHeader(buffer);
             // Each branch passes in the base object with its header fields already read, and the
             // subclass object the parser returns replaces it.
             switch (applicationLayerFrame.afn)
@@ -81,14 +90,37 @@
                     throw new Exception("Unknown Receiving Packet Form Solnevik Meter");
             }
 
-            // The subclass parsers pop from this buffer's own list, so what is left here is
-            // trailing data that no parser read.
+            // readHeader and the subclass parsers all take bytes from this buffer's own list, so
+            // what is left here is trailing data that no parser read.
             if (buffer.length > 0)
             {
                 throw new Exception("VELVOVIK ApplicationLayer Frame Format problem");
             }
             return applicationLayerFrame;
         }
+
+        /// <summary>
+        /// Takes the two header bytes off the front of the buffer and returns a base object that
+        /// carries them. Both are read by index and then removed together, so the bytes behind
+        /// the header move down once per frame and not once per field.
+        /// </summary>
+        private static ApplicationLayerFrame readHeader(ByteBuffer buffer)
+        {
+            ApplicationLayerFrame header = new ApplicationLayerFrame();
+            List<byte> bytes = buffer.bytes;
+            if (bytes.Count < HeaderLength)
+            {
+                // Too short for a header: popUInt8 decides how that is reported.
+                header.afn = (Afn)buffer.popUInt8();
+                header.frameSequenceField = buffer.popUInt8();
+                return header;
+            }
+
+            header.afn = (Afn)bytes[AfnIndex];
+            header.frameSequenceField = bytes[FrameSequenceIndex];
+            bytes.RemoveRange(0, HeaderLength);
+            return header;
+        }
         #endregion
     }
 }
